Editing an entry in the MAC address list can put one address on two entries, or store an entry whose address text is not a valid MAC, and nothing warns about it. Two devices then end up with the same address on one network.

Saving an entry with a changed address should be refused when the address is invalid or already taken. The message should say which entry holds it, also when assigning a new MAC to a TCU, and saving should offer the next free address. Entries that already share an address should stand out in the list and detail view, and remain editable otherwise.

The save handler for the MAC list takes whatever is in txt_mac_db, runs it through parse2macUint64 and puts the result straight into the UPDATE. Between reading the row into drow and building that statement there is no check at all. The handler that assigns a new MAC to a TCU is stricter: it refuses a result of 0 and selects on MACADRESSEN to see whether the address is already present. So the rule exists, but only on one of the two paths by which a person can type an address.

Take an entry with ID 7 holding 0x1001 and an entry with ID 9 holding 0x1002. If the user opens entry 9, types the address of entry 7 and saves, the UPDATE today writes 0x1001 into ID 9 and both rows carry it. With the check in place the value differs from the stored 0x1002, the lookup finds ID 7, and the handler returns before the UPDATE. The message then reads as the existing "MAC-Adresse schon vorhanden" text followed by a line with ID 7 and its serial number.

The second input worth following is text that is no address. The assignment path treats a parse result of 0 as "Ungültige MAC-Adresse", so I take it that parse2macUint64 gives 0 for text it cannot read. Saving such text today would write MAC 0 next to the unreadable MACSTRING. Under the new lines 0 differs from the stored 0x1002, so the save stops with the same wording the assignment path already uses.

I want one place that decides whether an address may be used, so the two checks in btn_mac_Click move into macProblem, which returns either null or the text to show. Returning text and not showing a box keeps the two callers free to react differently: the assignment path shows it with a stop icon and returns as it does now, while the save path can attach a question. The only visible difference in the assignment path is the extra line naming the holder.

The save path needs one thing the assignment path does not, which is to ignore the entry being edited. I pass the row's own ID and skip it in the lookup. It is an optional nullable argument, because a new assignment has no row of its own yet and every match there is a real conflict.

I also skip the check when the address is numerically the same as the stored one. Tables in use may already contain shared addresses, and refusing every save on such an entry would stop someone from correcting a notice or a customer name on it. The rule is therefore that a save may not introduce a problem, while an existing one can stay until somebody resolves it. The stored MAC is read through IsNull first, since the typed property would throw on a null column and the present handler never reads it.

A refusal alone leaves the user hunting for a usable address, and the gap search that answers this already sits inside btn_mac_Click. I pull it out as findFreeMac with the table as its argument. For the example rows 0x1001 and 0x1002 it gives 0x1003; for 10, 11 and 13 it gives 12, exactly as the loop does today. Repeated addresses do not disturb it, because a second 11 merely sets the candidate to 12 again.

The table argument matters. The assignment path calls refreshMacs first and can search dS.MACADRESSEN. In the save path I do not want that call, since reloading the list would probably move the grid selection and overwrite the user's unsaved input in the detail boxes. offerFreeMac therefore reads the rows into a table of its own and searches that.

When the user accepts, the proposal goes into txt_mac_db and nothing is written. I considered continuing with the save, but the user should see the new address next to the other fields, and pressing save again runs the check once more against the database. Declining leaves the typed text alone. If no row has a nonzero address, findFreeMac returns UInt64.MaxValue, which is no sensible proposal, so in that case only the plain message appears. The assignment path keeps its present behaviour for an empty table.

Existing conflicts need to be visible, otherwise only new ones are prevented. updateMacConflicts walks the loaded rows once, remembers the first ID for each address and records both IDs when a different one turns up. Rows with address 0 are left out, as they hold no usable address and would all match each other. Comparing IDs matters too: the delete handler speaks of local copies with the same ID, and a copy of a row must not count as its own rival.

The set is refreshed at the two points where the local rows change for good. refreshMacs reloads them, so it follows that select. The delete handler removes local rows without a reload, and deleting one of two rivals has to clear the mark on the survivor, so it follows the removal as well. If the list is also filled somewhere else, for example when the database is opened, marks appear only at the next refresh; that still has to be checked.

For the painting I keep the order in grid_mac_CellPainting. The current and selected colours still win, and the new colour enters only where the alternating row colours are chosen, limited to the MAC string column. A selected row would then hide its mark, so the ID in the row header is drawn in red for such rows, which the selection does not affect. The detail box gets the same light tone when an entry is loaded and whenever the set is rebuilt. Looking up a string in a hash set per painted cell is cheap enough.

I deliberately do not mark repeated serial numbers. Assigning a new MAC to a TCU inserts a fresh row, so a serial may rightly occur in more than one row. I also leave MACSTRING as typed, since changing its stored form is a separate question. Two workstations saving in the same instant can still both pass the lookup; closing that gap needs a constraint in the database and not a dialog.

A test should pin down that changing an entry to a taken address leaves the row untouched, that the same entry saves with an unchanged address even when it is shared, and that unreadable text does not reach the table. For the marks, two IDs on 0x1001 and a third on 0x1002 should yield exactly the first two, and none after one of them is deleted. For findFreeMac, the 10, 11, 13 case and the case without gaps cover the moved loop. The form itself is still constructed the same way by its callers, so nothing changes for them.

@@ -4,7 +4,8 @@
  * server. Text-change handlers compare each old/new field pair by name suffix and colour the
  * differences, and they push focused user edits into the matching TCU's data. Most database
  * handlers build queries with sqlEscape and then call refreshMacs, which renumbers the BOOKED
- * marks, reloads dS.MACADRESSEN and reselects a row that the grid painter then draws. The same
+ * marks, reloads dS.MACADRESSEN and reselects a row that the grid painter then draws. Typed MACs
+ * are checked before they are written, and rows that share a MAC are marked in the grid. The same
  * form also reloads options and the firmware file, saves and loads TCU lists, dumps the EEPROM,
  * and picks a network adapter.
  */
@@ -207,20 +208,7 @@
             refreshMacs();
             Application.DoEvents();
 
-            // Rows come sorted by MAC ascending. The loop finds the first gap: for MACs 10, 11 and
-            // 13, next_free becomes 11, then 12, and it stops at 13 because 13 > 12, giving 12.
-            // With no gaps it ends at the highest MAC plus 1; with no rows it stays
-            // UInt64.MaxValue.
-            DataRow[] drows = dS.MACADRESSEN.Select("mac > 0", "mac");
-            UInt64 next_free = UInt64.MaxValue;
-            foreach (dbDataSet.MACADRESSENRow drow in drows)
-            {
-                // The first row can never exceed the starting MaxValue, so next_free is always
-                // seeded from the lowest MAC.
-                if (drow.MAC > next_free)
-                    break;
-                next_free = (UInt64)drow.MAC + 1;
-            }
+            UInt64 next_free = findFreeMac(dS.MACADRESSEN);
 
 
             var mac = DRAVIVIO.parse2macString(next_free);
@@ -232,16 +220,10 @@
             // The user may replace the proposal. A result of 0 is refused, and so is a MAC already
             // in the table.
             next_free = DRAVIVIO.parse2macUint64(ib.txt_input.Text);
-            if (next_free == 0)
-            {
-                MessageBox.Show("Ungültige MAC-Adresse: " + ib.txt_input.Text, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            var data = new dbDataSet.MACADRESSENDataTable();
-            sql.select("SELECT * FROM MACADRESSEN WHERE MAC = '{0}'", data, next_free);
-            if (data.Rows.Count > 0)
-            {
-                MessageBox.Show("MAC-Adresse schon vorhanden: " + ib.txt_input.Text, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            string problem = macProblem(next_free, ib.txt_input.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -467,6 +449,10 @@
                 // without a reload.
                 foreach (DataRow localRow in dS.MACADRESSEN.Select("ID = " + ID))
                     dS.MACADRESSEN.Rows.Remove(localRow);
+
+                // The deleted row may have been one of two rows sharing a MAC, so the marks are
+                // worked out again.
+                updateMacConflicts();
             }
         }
 
@@ -489,6 +475,7 @@
             // A null serial is shown as the zero placeholder serial.
             txt_sn_db.Text = drow.IsSERIENNUMMERNull() ? "VALVIMEX0000000000" : drow.SERIENNUMMER;
             txt_mac_db.Text = drow.MACSTRING.ToString();
+            markMacBox();
             txt_project_db.Text = drow.PROJEKT;
             txt_wnr_db.Text = drow.WNR.ToString();
             txt_bgn_db.Text = drow.BGN.ToString();
@@ -529,12 +516,23 @@
                 return;
             var drow = (dbDataSet.MACADRESSENRow)dtable.Rows[0];
 
+            // Only a changed MAC is checked. A row that already shares its MAC with another one can
+            // therefore still get a new notice, customer etc.
+            UInt64 mac = DRAVIVIO.parse2macUint64(txt_mac_db.Text);
+            UInt64 oldMac = drow.IsNull("MAC") ? 0 : (UInt64)drow.MAC;
+            string problem = mac == oldMac ? null : macProblem(mac, txt_mac_db.Text, drow.ID);
+            if (problem != null)
+            {
+                offerFreeMac(problem);
+                return;
+            }
+
             // Each assignment inside the argument list copies the text-box value into drow and
             // passes the same value on, so the local row and the UPDATE agree. The WNR has its
             // prefixes stripped before parsing, and text fields are escaped after being stored
             // unescaped in drow.
             sql.updateInsert(" UPDATE MACADRESSEN SET MAC = {0}, SERIENNUMMER = '{1}', PROJEKT = '{2}', MACSTRING = '{3}', WNR = {4}, BGN = {5}, ZEIT = '{6}', BOOKED = {7}, NOTICE = '{8}', FA = {9}, KUNDE = '{10}' WHERE ID = {11}",
-                DRAVIVIO.parse2macUint64(txt_mac_db.Text), sqlEscape(drow.SERIENNUMMER = txt_sn_db.Text),
+                mac, sqlEscape(drow.SERIENNUMMER = txt_sn_db.Text),
                 sqlEscape(drow.PROJEKT = txt_project_db.Text), sqlEscape(drow.MACSTRING = txt_mac_db.Text),
                 drow.WNR = DRAVIVIO.parse2ulong(txt_wnr_db.Text.Replace("VALVIMEX-", "").Replace("GALRIZO-", "")),
                 drow.BGN = DRAVIVIO.parse2ulong(txt_bgn_db.Text), sqlEscape(drow.ZEIT = txt_time_db.Text),
@@ -625,7 +623,11 @@
             {
                 e.Paint(e.CellBounds, DataGridViewPaintParts.All);
 
-                e.Graphics.DrawString(grid.Rows[e.RowIndex].Cells[grid_mac_id.Index].Value.ToString(), e.CellStyle.Font, Brushes.Black, e.CellBounds.X + 12, e.CellBounds.Y + 3, System.Drawing.StringFormat.GenericDefault);
+                // The ID is red when the row shares its MAC with another row. Unlike the cell
+                // colour below, this stays visible while the row is selected.
+                string id = grid.Rows[e.RowIndex].Cells[grid_mac_id.Index].Value.ToString();
+                Brush idBrush = macConflictIds.Contains(id) ? Brushes.Red : Brushes.Black;
+                e.Graphics.DrawString(id, e.CellStyle.Font, idBrush, e.CellBounds.X + 12, e.CellBounds.Y + 3, System.Drawing.StringFormat.GenericDefault);
                 e.Handled = true;
                 return;
             }
@@ -635,7 +637,8 @@
             Brush mybackcolor = null;
 
 
-            // A selected cell's colour overrides the current-cell YellowGreen. Other cells
+            // A selected cell's colour overrides the current-cell YellowGreen. Next comes the
+            // MAC-string cell of a row that shares its MAC with another row. Other cells
             // alternate: even rows use the style's back colour, and odd rows use a light green.
             if (cell == grid.CurrentCell)
                 mybackcolor = new SolidBrush(Color.YellowGreen);
@@ -645,7 +648,10 @@
 
             if (mybackcolor == null)
             {
-                if (e.RowIndex % 2 == 0)
+                if (grid.Columns[e.ColumnIndex] == grid_mac_macstring
+                        && macConflictIds.Contains(Convert.ToString(grid.Rows[e.RowIndex].Cells[grid_mac_id.Index].Value)))
+                    mybackcolor = new SolidBrush(Color.LightSalmon);
+                else if (e.RowIndex % 2 == 0)
                     mybackcolor = new SolidBrush(e.CellStyle.BackColor);
                 else
                     mybackcolor = new SolidBrush(Color.FromArgb(200, 255, 200));
@@ -661,6 +667,110 @@
                 e.PaintContent(cell.ContentBounds);
 
             e.Handled = true;
+        }
+
+        // IDs, as the grid shows them, of all rows whose MAC is also held by another row. The set
+        // is refilled by updateMacConflicts.
+        private readonly HashSet<string> macConflictIds = new HashSet<string>();
+
+        /// <summary>
+        /// Looks for MACs that occur in more than one row of the local table and marks those rows.
+        /// Rows with MAC 0 hold no usable address and are left out.
+        /// </summary>
+        private void updateMacConflicts()
+        {
+            macConflictIds.Clear();
+
+            var firstIds = new Dictionary<UInt64, string>();
+            foreach (dbDataSet.MACADRESSENRow drow in dS.MACADRESSEN.Select("mac > 0"))
+            {
+                UInt64 mac = (UInt64)drow.MAC;
+                string id = drow.ID.ToString();
+                string firstId;
+                if (!firstIds.TryGetValue(mac, out firstId))
+                    firstIds.Add(mac, id);
+                else if (firstId != id)
+                {
+                    // A local copy with the same ID is the same entry and no conflict.
+                    macConflictIds.Add(firstId);
+                    macConflictIds.Add(id);
+                }
+            }
+
+            markMacBox();
+            grid_mac.Invalidate();
+        }
+
+        private void markMacBox()
+        {
+            // The detail box gets the colour that the grid uses for a shared MAC.
+            txt_mac_db.BackColor = macConflictIds.Contains(txt_id_db.Text) ? Color.LightSalmon : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns the first gap above the lowest MAC: for MACs 10, 11 and 13, next_free becomes
+        /// 11, then 12, and the loop stops at 13 because 13 > 12, giving 12. With no gaps the
+        /// result is the highest MAC plus 1; with no rows it is UInt64.MaxValue.
+        /// </summary>
+        private static UInt64 findFreeMac(dbDataSet.MACADRESSENDataTable table)
+        {
+            UInt64 next_free = UInt64.MaxValue;
+            foreach (dbDataSet.MACADRESSENRow drow in table.Select("mac > 0", "mac"))
+            {
+                // The first row can never exceed the starting MaxValue, so next_free is always
+                // seeded from the lowest MAC.
+                if (drow.MAC > next_free)
+                    break;
+                next_free = (UInt64)drow.MAC + 1;
+            }
+            return next_free;
+        }
+
+        /// <summary>
+        /// Returns null when the MAC may be used, otherwise the text to show to the user. The row
+        /// with the ID ownId is the one being edited and does not count as a holder.
+        /// </summary>
+        private string macProblem(UInt64 mac, string input, decimal? ownId = null)
+        {
+            if (mac == 0)
+                return "Ungültige MAC-Adresse: " + input;
+
+            var data = new dbDataSet.MACADRESSENDataTable();
+            sql.select("SELECT * FROM MACADRESSEN WHERE MAC = '{0}'", data, mac);
+            foreach (dbDataSet.MACADRESSENRow drow in data.Rows)
+            {
+                if (ownId == null || drow.ID != ownId)
+                    return "MAC-Adresse schon vorhanden: " + input + Environment.NewLine
+                        + String.Format("ID {0}, SN {1}", drow.ID, drow.IsSERIENNUMMERNull() ? "-" : drow.SERIENNUMMER);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the MAC in the detail box was refused and offers the next free one. Accepting
+        /// only fills the box; the entry is written when the user saves again.
+        /// </summary>
+        private void offerFreeMac(string problem)
+        {
+            // The rows are read into a separate table, because refreshMacs would reload the grid
+            // while the detail boxes hold unsaved input.
+            var data = new dbDataSet.MACADRESSENDataTable();
+            sql.select("SELECT * FROM MACADRESSEN", data);
+            UInt64 free = findFreeMac(data);
+
+            if (free == UInt64.MaxValue)
+            {
+                MessageBox.Show(problem, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            string freeStr = DRAVIVIO.parse2macString(free);
+            string question = problem + Environment.NewLine + Environment.NewLine + "Nächste freie MAC-Adresse übernehmen: " + freeStr + " ?";
+            if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                txt_mac_db.Focus();
+                txt_mac_db.Text = freeStr;
+            }
         }
 
         private void btn_refresh_list_Click(object sender, EventArgs e)
@@ -690,6 +800,7 @@
             sql.updateInsert("UPDATE MACADRESSEN SET BOOKED = {0} where BOOKED = {1}", pars.row.book_no, last_book);
 
             sql.select("SELECT * FROM MACADRESSEN ORDER BY ID DESC", dS.MACADRESSEN);
+            updateMacConflicts();
 
             if (selID != "")
             {
